The paper settings tests check very little of the read, edit and save cycle. They never check that reading a second paper and then the first again gives the first paper's values back. They never check that a save with no edits marks nothing red, or that saving one paper leaves the other papers alone. RMS scoring is tested at a single point, so a wrong weight on one channel or a sign error could go unnoticed. Every test that copies the workbook also leaves the copy behind in the temp folder. Wanted: broader coverage of these behaviours, and temp copies removed when each test ends.

The suite drives Paper_Test through its whole life: ReadConfig builds a text listing from a workbook, ModifyConfig compares the current values with that stored listing and returns a RichTextBox with changed lines in red, export writes the workbook back, and RMS and Array_RMS score a sample against an item's blank values. Each of these is checked once, on one input, and that leaves real gaps.

Take reading first. ReadConfig_ListsEachPapersValues reads paper 0 and then paper 1 on the same instance. It confirms that Item_Blank shrinks to a single entry for paper 1. Nothing reads paper 0 again afterwards. A Paper_Test that kept paper 1's values in some field would pass every current test. I want a case that reads paper 0, then paper 1, then paper 0 again on one instance. The third listing must equal the first, Original_Parameter must equal it too, and Item_Blank[1] must be { 210, 190, 180 } once more. I avoid asserting that some paper 1 line is absent from paper 0's listing, because I do not know paper 0's own brightness or pH threshold. Equality with the first listing already says everything I need.

Next is ModifyConfig. The only test changes Paper_Brightness and checks that this line turns red and the Paper_Name line stays black. The comment above it describes the real contract: every line is compared with the stored listing. The opposite case is never tested. With no edits at all, every line should stay black. That is the case most likely to break if the comparison is thrown off by a trailing separator, a number formatted differently from how it was read, or a line matched against the wrong original. The new test reads paper 0, calls ModifyConfig straight away, splits the listing on "\r\n", drops empty entries, and for each line asserts that the box text contains it and that LineColor gives black. The box text likely uses plain "\n", which is why I split the listing and search for each line without its break. LineColor selects the first occurrence of a line, and in this case that is harmless, since every line should be black anyway.

The existing ModifyConfig test also passes the shared Workbook path to ModifyConfig. The file header promises that tests which write go through a temp copy. ModifyConfig takes a path, and the export test also routes ModifyConfig through its copy, so the method probably touches the file or at least may. Giving it a fresh copy costs nothing and keeps the promise. The assertions stay as they are: ReadConfig still reads the shared workbook, and only the target of ModifyConfig changes.

For export, the round-trip test checks brightness, name and one weight line after reloading from the copy. I sharpen it. The loaded Original_Parameter should equal the returned listing. The listing should contain "Paper_Brightness = 80", and it should keep the untouched item lines "Item 1(PRO) Weight_G = 0.5" and "Item 1(PRO) Coef_p1 = -0.5". Item_Blank[1] should come back as { 210, 190, 180 }. A save that wrote only the Paper sheet, or dropped the blank values, now fails.

Saving paper 0 must also leave the other papers intact. The table check Rows[0][2] suggests that papers are rows of one Paper table, so a bad row index in the write path would damage a neighbour. The new test changes paper 0's brightness on a copy, exports it, reads paper 1 from that copy, and compares the result with paper 1 read from the untouched source workbook. It also checks that "Paper_Brightness = 60" is still there, a line the first test already pins for paper 1.

RMS is the part with the thinnest coverage compared with the maths involved. The current item 1 assertion is RMS(1, 200, 210, 190) against Math.Sqrt(100 + 400 * 0.5 + 100 * 0.8). Item 1's blank is { 210, 190, 180 }. So that one point mixes three deviations: R by -10 unweighted, G by +20 with weight 0.5, B by +10 with weight 0.8. A swapped G and B weight would change the total, but a sign error or a missing square on one channel might not. I want a theory on item 1 that moves one channel at a time, plus the exact blank and a mirrored sample. Several cases follow. (210, 190, 180) is the blank itself and must give 0. (220, 190, 180) moves only R by 10 and gives √100 = 10. (210, 200, 180) moves only G and gives √(100 × 0.5) = √50. (210, 190, 190) moves only B and gives √80. (200, 210, 190) restates the current case, √380. (220, 170, 170) mirrors every deviation: R +10, G −20, B −10. That must also give √380, about 19.49, because the deviations are squared. Under the present tests an RMS that used absolute differences instead of squares, or weighted after the square root, could still hit the one checked point by chance on some inputs. These six points pin each weight separately.

The theory takes int parameters, not double. Every existing call to RMS passes integer literals, and I do not know whether the signature takes int or double. An int argument converts to double when needed, but a double would not convert to int, so int parameters compile in both cases. The expected value is passed as the squared sum and rooted in the test with Math.Sqrt, so the InlineData stays exact integers. Six decimal places of precision match the existing item 1 assertion.

I leave Array_RMS and Urine1 alone. The current Array_RMS case gives a single result from two-element arrays, and I do not understand that well enough to predict longer series. Urine1's behaviour for other item indexes cannot be worked out from three known values. Guessing expected values there would add tests that might simply be wrong.

Adding two more tests that copy the workbook makes the leak more obvious. Every CopyWorkbook call leaves a GUID-named .xlsx in the temp folder forever. xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So the cleanest fix is to make PaperTests disposable. CopyWorkbook becomes an instance method that records each path in a list, and Dispose deletes whichever of those still exist. Only test methods call CopyWorkbook, so dropping static breaks nothing. A static cleanup at assembly teardown would need a fixture and would hold copies across tests, so the per-instance approach fits better.

There is one edge: the failing-read test provokes a FormatException inside ReadConfig. If Paper_Test opens the file without disposing it on that path, the copy could still be locked when Dispose runs. A cleanup failure should not turn a passing test red, so Dispose catches IOException and leaves such a copy for the system's temp cleanup. Other exceptions still surface.

The header comment says tests that write work on a temp copy. I extend it to say each copy is deleted when its test ends, and update the CopyWorkbook summary to mention that Dispose removes the copy. The new usings are limited to System.Collections.Generic for the list. No existing assertion is dropped or loosened: the ModifyConfig test keeps every check and only writes to a copy, and the export test only gains checks.

@@ -2,9 +2,11 @@
  * Tests how Paper_Test reads paper settings from a Paper.xlsx workbook, lists them as text, marks
  * edited values, writes them back and scores samples by RMS, plus Algo.Urine1. Test
  * parallelization is turned off for the whole assembly, so tests run one at a time. Tests that
- * write to a workbook work on a temp copy, so the shared source file stays unchanged.
+ * write to a workbook work on a temp copy, so the shared source file stays unchanged, and each
+ * copy is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,19 +17,40 @@
 
 namespace GarroZa.Tests
 {
-    public class PaperTests
+    public class PaperTests : IDisposable
     {
         static readonly string Workbook = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Paper.xlsx");
 
+        readonly List<string> copies = new List<string>();
+
         /// <summary>
         /// Gives each writing test its own workbook under a GUID name in the temp folder, so tests
-        /// never see each other's edits.
+        /// never see each other's edits. Dispose removes the copy when the test ends.
         /// </summary>
-        static string CopyWorkbook()
+        string CopyWorkbook()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             File.Copy(Workbook, path);
+            copies.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    if (File.Exists(copy))
+                    {
+                        File.Delete(copy);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A copy still held open is left for the temp folder's own cleanup.
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +82,21 @@
         }
 
         [Fact]
+        public void ReadConfig_RereadingReplacesEarlierPaper()
+        {
+            Paper_Test paper = new Paper_Test();
+            string first = paper.ReadConfig(0, Workbook);
+            paper.ReadConfig(1, Workbook);
+
+            // Reading paper 0 again must give back its own listing and blank values, with nothing
+            // left over from paper 1.
+            string again = paper.ReadConfig(0, Workbook);
+            Assert.Equal(first, again);
+            Assert.Equal(first, paper.Original_Parameter);
+            Assert.Equal(new double[] { 210, 190, 180 }, paper.Item_Blank[1]);
+        }
+
+        [Fact]
         public void ReadConfig_UnparsableCellThrowsAndKeepsEarlierListing()
         {
             string path = CopyWorkbook();
@@ -87,11 +125,28 @@
 
             // ModifyConfig is expected to compare each line with the stored listing: changed lines
             // turn red, unchanged lines stay black.
-            RichTextBox box = paper.ModifyConfig(0, Workbook);
+            RichTextBox box = paper.ModifyConfig(0, CopyWorkbook());
 
             Assert.Equal(Color.Red.ToArgb(), LineColor(box, "Paper_Brightness = 70").ToArgb());
             Assert.Equal(Color.Black.ToArgb(), LineColor(box, "Paper_Name = Urine_A").ToArgb());
             Assert.Equal("70", paper.tableCollection["Paper"].Rows[0][2].ToString());
+        }
+
+        [Fact]
+        public void ModifyConfig_WithoutChangesLeavesEveryLineBlack()
+        {
+            string path = CopyWorkbook();
+            Paper_Test paper = new Paper_Test();
+            string listing = paper.ReadConfig(0, Workbook);
+
+            RichTextBox box = paper.ModifyConfig(0, path);
+
+            // Nothing was edited, so no line of the stored listing may be marked as changed.
+            foreach (string line in listing.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Contains(line, box.Text);
+                Assert.Equal(Color.Black.ToArgb(), LineColor(box, line).ToArgb());
+            }
         }
 
         [Fact]
@@ -113,6 +168,28 @@
             Assert.Equal(80, loaded.Paper_Brightness);
             Assert.Equal("Urine_C", loaded.Paper_Name);
             Assert.Contains("Item 1(PRO) Weight_B = 0.8\r\n", listing);
+            Assert.Contains("Paper_Brightness = 80\r\n", listing);
+            Assert.Contains("Item 1(PRO) Weight_G = 0.5\r\n", listing);
+            Assert.Contains("Item 1(PRO) Coef_p1 = -0.5\r\n", listing);
+            Assert.Equal(new double[] { 210, 190, 180 }, loaded.Item_Blank[1]);
+            Assert.Equal(listing, loaded.Original_Parameter);
+        }
+
+        [Fact]
+        public void Export_LeavesOtherPapersUnchanged()
+        {
+            string path = CopyWorkbook();
+            Paper_Test paper = new Paper_Test();
+            paper.ReadConfig(0, Workbook);
+            paper.Paper_Brightness = 80;
+            paper.ModifyConfig(0, path);
+            paper.export(path);
+
+            // Paper 1 read from the saved copy must match paper 1 read from the untouched source.
+            string expected = new Paper_Test().ReadConfig(1, Workbook);
+            string listing = new Paper_Test().ReadConfig(1, path);
+            Assert.Equal(expected, listing);
+            Assert.Contains("Paper_Brightness = 60\r\n", listing);
         }
 
         [Fact]
@@ -130,6 +207,23 @@
             Assert.Equal(Math.Sqrt(100 + 400 * 0.5 + 100 * 0.8), paper.RMS(1, 200, 210, 190), 6);
         }
 
+        // Item 1's blank is 210, 190, 180, weighted by 0.5 on G and 0.8 on B. Each case gives the
+        // expected weighted sum of squares, so every channel and its weight is checked on its own.
+        [Theory]
+        [InlineData(210, 190, 180, 0)]
+        [InlineData(220, 190, 180, 100)]
+        [InlineData(210, 200, 180, 50)]
+        [InlineData(210, 190, 190, 80)]
+        [InlineData(200, 210, 190, 380)]
+        [InlineData(220, 170, 170, 380)]
+        public void Rms_WeighsEachChannelOfItem1(int r, int g, int b, int squared)
+        {
+            Paper_Test paper = new Paper_Test();
+            paper.ReadConfig(0, Workbook);
+
+            Assert.Equal(Math.Sqrt(squared), paper.RMS(1, r, g, b), 6);
+        }
+
         [Fact]
         public void Urine1_ValueOfEachItem()
         {
